The interop struct declarations for header and list view controls state their memory layout in several different ways. Some repeat the language default, and some add a character set that has no bearing on any field; the header item even needs a comment to say that its own character set setting does not count. Indentation and spacing also vary within a single struct. Please make these declarations consistent and free of settings that do nothing, so a reader can tell which details matter to the native side. Field names, types, order and marshaled bytes must stay exactly as they are.

What matters in these declarations is the order and size of the fields and the form each string takes in native memory. Today that is buried under attributes that look meaningful and are not. HDTEXTFILTER, HDLAYOUT and LVITEM carry StructLayout with LayoutKind.Sequential only, while HDITEM and HDHITTESTINFO carry the same thing plus CharSet.Auto. Someone comparing them has to work out whether the difference is deliberate.

It is not a functional difference. The C# compiler marks every struct as sequential when no attribute is given, with the same default packing and the same default character set that a bare LayoutKind.Sequential produces. So for HDTEXTFILTER, HDLAYOUT and LVITEM the attribute restates what the language already says, and leaving it out produces the same type metadata.

CharSet.Auto needs a closer look, because without it the character set recorded on HDITEM and HDHITTESTINFO goes from Auto to the ANSI default. That setting only decides how string and character fields are marshaled when they do not say so themselves. HDHITTESTINFO has x, y, flags and iItem, all 32-bit integers, so there is nothing for it to act on. HDITEM has one string, pszText, and that field is explicitly UnmanagedType.LPStr, which is ANSI whatever the struct says. The comment above it admits as much with "whatever the CharSet setting". A comment that exists to cancel an attribute a few lines higher is the clearest sign that the attribute should go, and once it goes that clause has to go too. The useful half, that the text must be sent with the ANSI message form, stays.

The other way to make this uniform is to put the full attribute on every struct. I decide against it: it repeats one fact many times, and it keeps inviting the question of which CharSet is right for a struct with no text in it. Saying the rule once, in a short comment at the top of the namespace, is enough. That comment says that sequential layout is the default, that field order is therefore the native layout, and that string fields choose their own form through MarshalAs. It speaks for the whole file, so I have to check that no other struct keeps a StructLayout attribute and that no string field lacks its MarshalAs.

I also settle the whitespace inside the declarations I touch. HDITEM mixes tabs and spaces between neighbouring fields, HDTEXTFILTER and HDLAYOUT have space-indented braces and a stray semicolon after the closing brace, and LVITEM pads some of its types with two spaces. Since these structs are read by comparing field lists against a native header, uneven columns are a small but real nuisance. Tabs are the style of the rest of LVITEM and HDITEM, so tabs it is. This has no effect on the compiled types.

Take LVITEM as a worked case. The drag-and-drop list view fills in iItem, iSubItem, iImage and a mask of LVIF_IMAGE, then passes the struct by reference with LVM_SETITEMA. With iItem 3, iSubItem 1 and iImage 2 in a 32-bit process, and assuming the mask enum is four bytes wide, the present declaration puts 3 at offset 4, 1 at offset 8, a null pszText at offset 20 and 2 at offset 28. The new declaration has the same fields in the same order under the same sequential rule, so the offsets and values are identical. In a 64-bit process the pointer moves to offset 24 and iImage to 36, again the same before and after.

For HDITEM, a pszText of "Name" goes out today as a pointer to the bytes 4E 61 6D 65 00, because LPStr decides it and CharSet.Auto is ignored. Without CharSet.Auto the pointer still leads to those five bytes. For HDHITTESTINFO with x 10 and y 20, the native side reads 10 at offset 0 and 20 at offset 4 in both forms, and the struct is 16 bytes.

The only thing that could tell the difference is code that reads the StructLayoutAttribute of HDITEM or HDHITTESTINFO by reflection and looks at its CharSet. I think that is very unlikely in a program like this, but a quick search settles it. Nothing changes for code that assigns or reads the fields, and the InteropServices import is still needed for MarshalAs.

There are things I notice and leave alone. lParam in LVITEM is an int, whereas the native field is pointer sized, which matters in a 64-bit process. Correcting it would change a public field type and the offset of iIndent after it, which is a behaviour change and deserves its own decision. The LPTStr on LVITEM and HDTEXTFILTER stays for the same reason.

A test worth having pins the layout rather than the spelling. Marshal.SizeOf and Marshal.OffsetOf for the five structs, compared with expected values for the current pointer size, would catch an accidental reorder. Marshaling an HDITEM with a short text and reading it back through Marshal.PtrToStringAnsi would pin the string form, which is the one point where somebody could reasonably doubt that dropping CharSet.Auto is harmless.

@@ -3,6 +3,10 @@
 
 namespace DalleVex.UiServices
 {
+	// The structs in this file mirror native ones and carry no StructLayout attribute: C# lays
+	// out a struct sequentially by default, so the order of the fields is the native layout.
+	// Every string field chooses its own native form with MarshalAs, so no CharSet is needed.
+
 	/// <summary>
 	/// Header sent with every common control notification; code says which notification this is.
 	/// </summary>
@@ -97,32 +101,30 @@
 		public const int LVM_SETITEMA = (int)BaseCodes.LVM_FIRST + 6;
 	}
 
-    /// <summary>
-    /// Header item; the mask says which fields are valid, and the fields are marked by the common
-    /// control version that needs them.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+	/// <summary>
+	/// Header item; the mask says which fields are valid, and the fields are marked by the common
+	/// control version that needs them.
+	/// </summary>
 	public struct HDITEM 
 	{
 		public W32_HDI mask;
 		public int cxy;
-        /// <summary>
-        /// Marshaled as ANSI whatever the CharSet setting, so the text must be sent with the ANSI
-        /// message form.
-        /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)]
-        public string pszText;
+		/// <summary>
+		/// Marshaled as ANSI, so the text must be sent with the ANSI message form.
+		/// </summary>
+		[MarshalAs(UnmanagedType.LPStr)]
+		public string pszText;
 		public IntPtr hbm;
 		public int cchTextMax;
 		public W32_HDF fmt;
 		public int lParam;
-        // _WIN32_IE >= 0x0300 
+		// _WIN32_IE >= 0x0300
 		public int iImage;	
 		public int iOrder;	
-        // _WIN32_IE >= 0x0500
+		// _WIN32_IE >= 0x0500
 		public UInt32 type;	
 		public IntPtr pvFilter;	
-    }
+	}
 
 	/// <summary>
 	/// Header notification data; pitem points at an HDITEM that may be zero.
@@ -138,48 +140,44 @@
 	/// <summary>
 	/// Text filter for header filter items; cchTextMax gives the buffer size in characters.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential)]
 	public struct HDTEXTFILTER 
-    {
+	{
 		[MarshalAs(UnmanagedType.LPTStr)]
-        public string    pszText;
-        public int     cchTextMax;
-    };
+		public string pszText;
+		public int cchTextMax;
+	}
 
 	/// <summary>
 	/// Both fields are native pointers, to a rectangle and to a window position.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential)]
 	public struct HDLAYOUT 
-    {
-        public IntPtr prc;
-        public IntPtr pwpos;
-    };
+	{
+		public IntPtr prc;
+		public IntPtr pwpos;
+	}
 
 	/// <summary>
 	/// List view item; only the fields named in mask are read or written.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential)]
 	public struct LVITEM 
 	{
 		public W32_LVIF mask;
-		public int  iItem;
-		public int  iSubItem;
+		public int iItem;
+		public int iSubItem;
 		public UInt32 state;
 		public UInt32 stateMask;
-        [MarshalAs(UnmanagedType.LPTStr)]
+		[MarshalAs(UnmanagedType.LPTStr)]
 		public string pszText;
-		public int  cchTextMax;
-		public int  iImage;
-		public int  lParam;
-        // _WIN32_IE >= 0x0300 
+		public int cchTextMax;
+		public int iImage;
+		public int lParam;
+		// _WIN32_IE >= 0x0300
 		public int iIndent;
 	}
 	/// <summary>
 	/// Coordinates are 32-bit ints here, so this layout matches a native hit test struct made
 	/// of 32-bit ints.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct HDHITTESTINFO
 	{
 		public int x;
